Separating a large selection does more bookkeeping than it should. Each time a document is split, the command searches the notes it holds for every page still waiting in the whole selection, only to find the few that belong to the document just split. The cost therefore grows with the size of the batch rather than the size of the document, and the splitting logic is hard to follow because documents are queued again while being worked on. Splitting should need only the document at hand. The resulting documents, indexes, deleted pages and progress counts must stay as they are.

ProcessSelection does two jobs in one body. It first runs the processor over every page and stores the outcome in a Hashtable keyed by a DocPagePair of document and page. It then goes through a list of documents, looks each page up again in that table, and splits where the stored info carries a DocumentIndex. The two halves share only the table, the document list and the progress counter.

The trouble comes from the key. It contains the document, and a split moves the remaining pages to a new document, so every waiting entry for those pages is suddenly filed under the wrong key. The present lines repair this by walking all of infos.Keys, collecting the entries whose Document is the one just split, then removing each and adding it again under currentDoc. The walk covers every page still waiting anywhere in the selection, not just those of this document.

A worked size shows the effect. Take 100 documents of 10 pages, where the sixth page of each is the only marker past the first page. At the first split six entries have been removed, so 994 keys are visited in order to move four. At the second split 984 are visited, again for four. Over the whole run that is 49,900 key visits to re-file 400 entries. With the notes held per document, none of these visits happen, because nothing has to be re-filed.

The second awkwardness is control flow. After a split or a page removal the code inserts currentDoc at docIndex + 1, breaks out of the page loop, and lets the outer loop pick the document up again. On that visit the marker page itself has no entry any more, so a special branch treats it as handled and remembers it as the last page. The comments have to explain this in several spots, which suggests to me that the state is kept in the wrong place.

What the second pass really needs is small: the pages of one original document in order, what the processor noted about each, the document the current page now belongs to, and the last page kept in it. I hold the first two in a small private class per document, with an ordered list of page and info. The other two are plain locals, currentDoc and lastPageOfCurrentDoc. A split then just moves currentDoc on to the new document, and the walk continues with the next page.

I considered keeping the table and keying it by page alone. That would remove the re-filing, but it would still need the re-queueing and the branch for missing entries, and it would assume that no page is ever shared by two selected documents, which I have no grounds to assume. A table per document would shorten the key scan but keep the same detour. An ordered list fits better, since both passes go through the pages in the same order anyway.

The two passes become two private methods, MarkPages and SplitDocuments, with ProcessSelection left to total the pages, report the first progress value and call them in turn. The counter goes through by ref so that the numbers run on from one pass to the next. The clone of the selection stays at the start of the second pass, so it is still taken only after every page has been processed. If Execute returns false, the ApplicationException still leaves before any document has been touched.

The rule for lastPageOfCurrentDoc needs the most care, because today it partly falls out of the revisit. If a marker page stays, the revisit finds no entry for it and makes it the last page. If a marker page is deleted, the revisit starts with lastPageOfCurrentDoc null and the next page is the first of the document. So in the single walk I set the variable to the page whenever it stays, and leave it alone when it is deleted.

Leaving it alone is right in both deletion cases only if it is null at that point. When the deleted marker opens a document, it is null already. When the deleted marker caused a split, it still holds the last page of the previous document, so the split itself must reset it to null once currentDoc has moved on. Without that reset, the next marker would ask to split the new document after a page it does not contain. That is the one easy mistake here, and I want it covered by a test.

Take one document with pages p1 to p6, indexes on p1, p3 and p5, and DeletePage set for p3. Under the present lines p1 only sets the index, and p3 splits after p2, visiting and re-filing three entries. p3 is then removed and the new document queued; on the next visit p4 becomes the last page, and p5 splits after it. The outcome is p1 and p2, then p4, then p5 and p6. The new walk reaches the same three documents in one go: the split at p3 resets the last page to null, p4 sets it, and p5 splits after p4 with no lookup at all.

Now take p1, p2 and p3 where p2 carries index A with DeletePage and p3 carries index B. Today the split at p2 gives a new document indexed A, p2 is removed, and on the revisit p3 is its first page, so it overwrites the index with B and does not split. The new lines do the same: after p2 the last page is null, so p3 only assigns DocumentIndex. The result is two documents, p1 alone and p3 with index B. If deletion leaves a document with no pages, it is still removed from the new selection, and there is no marked page left to follow it.

Progress also holds. In the present second pass each stored entry advances the counter once, and revisited pages without an entry are skipped. In the new walk each marked page advances it once. With six pages the first pass ends at 6 of 12 and the second at 12 of 12. The abort check still runs before each page; the only check that disappears is the extra one made when a split document was visited again.

One assumption deserves stating. The second pass now uses the page objects gathered in the first, instead of enumerating Pages afresh. The present code already carries dp.Page over to the new document's key, so it relies on a page still being recognised after SeparateAfterPage. PageIndexOf probably accepts it in the same way, but that is worth confirming against the document model. A processor that adds or drops pages of the document it is reading would also behave differently, though that would probably already upset the enumeration today.

Callers are unaffected: the command is constructed with a selection, a processor and either a form or a callback, then wrapped in an InteractiveCommand, and no constructor changes. A test should pin the two examples above, a deleted marker on the very first page, a document whose only page is a deleted marker, and a selection of several documents where each is split. For each it should check page order, the index of every resulting document, the contents of the returned selection and the final progress value.

@@ -17,6 +17,35 @@
     private const string sKey = @"Software\NORDAZA\NORDAZA_ARCHIVE\6.0\Scan\HKLM";
 		private IPageProcessor m_processor;
 
+		/// <summary>
+		/// A page together with what the processor noted about it in the first pass.
+		/// </summary>
+		private class MarkedPage
+		{
+			public readonly IPage Page;
+			public readonly CPageProcessingInfo Info;
+
+			public MarkedPage(IPage page, CPageProcessingInfo info)
+			{
+				Page = page;
+				Info = info;
+			}
+		}
+
+		/// <summary>
+		/// A document of the selection with its marked pages in page order.
+		/// </summary>
+		private class MarkedDocument
+		{
+			public readonly IDocument Document;
+			public readonly ArrayList Pages = new ArrayList();
+
+			public MarkedDocument(IDocument document)
+			{
+				Document = document;
+			}
+		}
+
 		public SeparationProcessingCommand(IDocumentSelection documentSelection, IPageProcessor processor)
 			: this(documentSelection, processor, null, new NoProgress())
 		{
@@ -44,11 +73,8 @@
 			// total count of pages
 			int total = 0;
 
-			// set up a list for the documents 
-			ArrayList documents = new ArrayList();
 			foreach(IDocument doc in DocumentSelection)
 			{
-				documents.Add(doc);
 				total += doc.PageCount;
 			}
 
@@ -56,11 +82,24 @@
 			int count = 0;
 			Callback.Progress(count, 2 * total);
 
-			Hashtable infos = new Hashtable();
+			ArrayList markedDocuments = MarkPages(ref count, total);
+			return SplitDocuments(markedDocuments, ref count, total);
+		}
+
+		/// <summary>
+		/// First pass: runs the processor on every page and returns one MarkedDocument per
+		/// document, in selection order. No document is split here.
+		/// </summary>
+		private ArrayList MarkPages(ref int count, int total)
+		{
+			ArrayList markedDocuments = new ArrayList();
 			foreach (IDocument doc in DocumentSelection)
 			{
 				// Resets the processor's state at each document boundary.
 				m_processor.NewDocument();
+
+				MarkedDocument marked = new MarkedDocument(doc);
+				markedDocuments.Add(marked);
 
 				int iPageCount = 0;
 				foreach (IPage page in doc.Pages)
@@ -90,70 +129,53 @@
 					if (m_processor.Execute(page, info) == false)
 						throw new ApplicationException();
 
-					infos.Add(new DocPagePair(doc, page), info);
+					marked.Pages.Add(new MarkedPage(page, info));
 
 					Callback.Progress(++count, 2 * total);
 				}
 			}
 
+			return markedDocuments;
+		}
+
+		/// <summary>
+		/// Second pass: walks the marked pages of each document once, splitting as it goes, and
+		/// returns a new selection that contains the resulting documents.
+		/// </summary>
+		private IDocumentSelection SplitDocuments(ArrayList markedDocuments, ref int count, int total)
+		{
 			// Clone the selection
 			IDocumentSelection newSel = (IDocumentSelection) DocumentSelection.Clone();
 
-			for(int docIndex = 0; docIndex < documents.Count; docIndex++) 
-			{
-				IDocument doc = (IDocument) documents[docIndex];
+			foreach (MarkedDocument marked in markedDocuments)
+			{
+				// the document that holds the page at hand; a split moves on to the new document
+				IDocument currentDoc = marked.Document;
+				// the last page kept in currentDoc so far, null while there is none
 				IPage lastPageOfCurrentDoc = null;
-				foreach (IPage page in doc.Pages)
+				foreach (MarkedPage markedPage in marked.Pages)
 				{
 					throwIfAborted();
-					DocPagePair docPage = new DocPagePair(doc, page);
-					if (infos.Contains(docPage) == false) 
-					{
-						// A page that has no info is treated as already handled and is not split
-						// on.
-						lastPageOfCurrentDoc = page; //If no info than it's a starting point for documents
-						continue;
-					}
-
-					// the pair doc-page has already been processed
-					IPageProcessorInfo rinfo = infos[docPage] as IPageProcessorInfo;
-					// Removing the entry means a page is acted on only once, even when its
-					// document is revisited after a split.
-					infos.Remove(docPage);
-
-					bool docSelectionChanged = false;
-					bool docsInDocChanged = false;
+					IPage page = markedPage.Page;
+					IPageProcessorInfo rinfo = markedPage.Info as IPageProcessorInfo;
+					bool pageDeleted = false;
 
 					if (rinfo != null && rinfo.DocumentIndex != null) 
 					{
-						IDocument currentDoc = doc;
-
 						// A marker on the first page of a document just re-indexes it; the
 						// document is split only when an earlier page exists.
 						if (lastPageOfCurrentDoc != null)
 						{
 							// create a new document (which initialy contains all pages of the previous document)
-							currentDoc = SeparateSupport.SeparateAfterPage(newSel.PersistentStock, doc, lastPageOfCurrentDoc);
+							IDocument newDoc = SeparateSupport.SeparateAfterPage(newSel.PersistentStock, currentDoc, lastPageOfCurrentDoc);
 
 							// update the new document selection so it will contain the new document
-							SeparateSupport.UpdateSelectionAfterSeparation(newSel, doc, currentDoc);
-
-							// update the hashtable for the new document following this one
-							ArrayList toReplace = new ArrayList();
-							// The pages that remain move to the new document, so their keys must
-							// point to it or the lookup on the next visit would miss.
-							foreach (DocPagePair dp in infos.Keys) 
-							{
-								if (dp.Document == doc) toReplace.Add(dp);
-							}
-							foreach (DocPagePair dp in toReplace) 
-							{
-								object info = infos[dp];
-								infos.Remove(dp);
-								infos.Add(new DocPagePair(currentDoc, dp.Page), info);
-							}
-
-							docSelectionChanged = true;
+							SeparateSupport.UpdateSelectionAfterSeparation(newSel, currentDoc, newDoc);
+
+							// The pages that remain belong to the new document, which has no
+							// earlier page yet.
+							currentDoc = newDoc;
+							lastPageOfCurrentDoc = null;
 						}
 
 						currentDoc.DocumentIndex = rinfo.DocumentIndex;
@@ -165,19 +187,15 @@
 							if (pageSel != null) pageSel.Remove(page);
 							// A document left with no pages is removed from the new selection.
 							if (currentDoc.PageCount == 0) newSel.Remove(currentDoc, true);
-							docsInDocChanged = true;
+							pageDeleted = true;
 						}
-
-						if (docSelectionChanged || docsInDocChanged)
-							documents.Insert(docIndex + 1, currentDoc); // process the new documents loop
 					}
 
 					Callback.Progress(++count, 2 * total);
 
-					if (docSelectionChanged || docsInDocChanged) 
-						break; // the documents collection has changed. break inner foreach and continue with outer for
-
-					lastPageOfCurrentDoc = page;
+					// Only a page that stays in the document can be split after.
+					if (pageDeleted == false)
+						lastPageOfCurrentDoc = page;
 				}
 			}
 
